The prompt dialog accepts whatever is in its text box. Pressing OK or Enter closes it with an OK result even when the box is empty or holds text the caller cannot use. Each caller then has to check the value itself and either reopen the prompt or fail, and the user loses what they typed.

The dialog should check the input itself. A caller can say that an empty answer is not allowed, with its own message, and can supply its own check. When input is rejected, the dialog stays open, shows the reason next to the text box, and keeps the typed text. Existing callers must behave exactly as they do now.

Today PromptView is a thin dialog with one text box and two buttons. btnOk has DialogResult.OK and is the form's AcceptButton, so a click or Enter sets the form's DialogResult and a modal ShowDialog returns straight away. Nothing sits between the user confirming and the dialog closing. The Value property just reads txtValue.Text. Whatever is in the box at that moment, an empty string, a few spaces or badly formed text, is what the caller gets, along with an OK result that suggests the input was fine.

The only place to fix this today is in each caller, after ShowDialog returns. That is too late: the form is closed, and all a caller can do is show a message box and open a fresh prompt. Validation belongs in the dialog, before it closes, because that is the only point where the user can still correct the text in place.

Two hooks come to mind. One is to disable btnOk whenever the text is invalid. The other is to let OK be pressed and refuse to close when the text is invalid. Disabling the button says nothing about why it is disabled, and Enter quietly does nothing. It would also need the check to run on every keystroke from the moment the dialog opens, so a required field would look "wrong" before the user has typed anything. I prefer to check at the moment of closing and then explain the refusal.

Form already offers that moment through OnFormClosing. I override it and check only when DialogResult is OK, so Cancel, Escape and the close box still dismiss the dialog without any checks. I skip the check when the close comes from a Windows shutdown or from Application.Exit, because holding the dialog open must never block those. If an earlier handler has already set e.Cancel, I leave things alone.

When the check fails, I set e.Cancel and also reset DialogResult to None. Without that reset, the form would keep OK as its pending result after the refused close, and a later click on the close box could be treated as an OK. Focus goes back to txtValue with the text selected, so the user can retype at once.

To show why, I use a WinForms ErrorProvider, from System.Windows.Forms, which the file already imports. It puts an icon beside the control with the message as its tooltip, and it needs no extra layout in the resources. Since ErrorProvider is a component, it belongs in the components container. That field is declared but never assigned today, so InitializeComponent now creates it, the way the designer would. The existing Dispose override already disposes components when it is non-null, so the provider is cleaned up with no change there. I set the icon padding on txtValue to -18, which draws the icon over the right end of the box, so it stays inside the dialog even when the box runs to the form's edge. I set BlinkStyle to NeverBlink, since a blinking icon in a small modal dialog is more annoying than helpful.

Once the icon is showing, it should not stay stale while the user fixes the text. I wire txtValue.TextChanged in InitializeComponent, next to the other txtValue settings. The handler runs the check again, but only if an error is already shown. The result is no red icon before the first try, and the icon clears as soon as the text becomes acceptable. Setting Value from code also clears the error outright. A caller that fills in a new default should not inherit a marker from earlier input, and TextChanged does not fire when the new text equals the old.

The rules come from the caller through three public members on the class. AllowEmpty defaults to true, which is today's behaviour. When it is false, text that is null, empty or only whitespace is rejected. I treat whitespace as empty, because a box holding three spaces is not a real answer for a required prompt. EmptyValueMessage holds the text for that case. If a caller sets it to null or empty, a built-in default is used, so a rejection always has text to show. Validator is a Func<string, string> that gets the raw text and returns an error message, or null or empty to accept. A callback that returns a message fits the dialog better than a bool, because the dialog needs something to display. The empty check runs first, so a Validator never has to guard against blank input when AllowEmpty is false. I add nothing to IPromptView. That interface is declared elsewhere and may have other implementations, so these stay as members of the concrete class.

Two examples. With AllowEmpty set to false and the user entering three spaces, today OK closes the dialog, ShowDialog returns DialogResult.OK and Value is "   ". With the change the dialog stays open, an icon appears with the tooltip "A value is required.", and the spaces are selected. Second example: a Validator returns "Enter a number." unless int.TryParse accepts the text. Typing "12a" and pressing Enter keeps the dialog open with that message. Deleting the "a" clears the icon, and pressing Enter again closes the dialog with OK and Value "12".

Existing callers set none of the new members, so AllowEmpty is true and Validator is null. The check then returns null, OnFormClosing never cancels, and the dialog closes exactly as before. The Caption, ShowCancel and IBaseView members stay as they are. The new members go after the designer region rather than inside it, since they are ordinary code.

Tests should pin down several points. With defaults, OK on an empty box still returns OK. With AllowEmpty false, OK on empty or whitespace input does not close the dialog and leaves DialogResult at None. A Validator message shows up as the error on txtValue, and a null or empty return lets the dialog close. Cancel closes whatever the text is. Editing the text after a rejection clears the error once the input is valid. Setting Value clears any error that is showing.

@@ -15,6 +15,12 @@
         private DevComponents.DotNetBar.ButtonX btnOk;
         private DevComponents.DotNetBar.ButtonX btnCancel;
         private DevComponents.DotNetBar.Controls.TextBoxX txtValue;
+        private System.Windows.Forms.ErrorProvider errorProvider;
+
+        private const string DefaultEmptyValueMessage = "A value is required.";
+        private bool allowEmpty = true;
+        private string emptyValueMessage = DefaultEmptyValueMessage;
+        private Func<string, string> validator;
 
         public PromptView()
         {
@@ -42,10 +48,13 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(PromptView));
             this.btnCancel = new ButtonX();
             this.btnOk = new ButtonX();
             this.txtValue = new DevComponents.DotNetBar.Controls.TextBoxX();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // btnCancel
             this.btnCancel.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
@@ -68,6 +77,11 @@
             this.txtValue.BackColor = System.Drawing.Color.White;
             this.txtValue.ForeColor = System.Drawing.Color.Black;
             this.txtValue.Name = "txtValue";
+            this.txtValue.TextChanged += new System.EventHandler(this.txtValue_TextChanged);
+            // errorProvider
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
+            this.errorProvider.SetIconPadding(this.txtValue, -18);
             // PromptView
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnCancel;
@@ -79,6 +93,7 @@
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "PromptView";
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
         }
 
@@ -103,7 +118,11 @@
         public string Value
         {
             get => this.txtValue.Text;
-            set => this.txtValue.Text = value;
+            set
+            {
+                this.txtValue.Text = value;
+                this.errorProvider.SetError(this.txtValue, string.Empty);
+            }
         }
 
         public bool ShowCancel
@@ -114,6 +133,68 @@
 
         #endregion
 
+        /// <summary>
+        /// When false, an empty or whitespace-only value keeps the dialog open on OK.
+        /// </summary>
+        public bool AllowEmpty
+        {
+            get => this.allowEmpty;
+            set => this.allowEmpty = value;
+        }
+
+        public string EmptyValueMessage
+        {
+            get => this.emptyValueMessage;
+            set => this.emptyValueMessage = value;
+        }
+
+        /// <summary>
+        /// Optional check run against the entered text when the user confirms.
+        /// Returns an error message to keep the dialog open, or null/empty to accept.
+        /// </summary>
+        public Func<string, string> Validator
+        {
+            get => this.validator;
+            set => this.validator = value;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!e.Cancel && this.DialogResult == DialogResult.OK
+                && e.CloseReason != CloseReason.WindowsShutDown
+                && e.CloseReason != CloseReason.ApplicationExitCall)
+            {
+                string error = this.GetValidationError();
+                if (!string.IsNullOrEmpty(error))
+                {
+                    this.errorProvider.SetError(this.txtValue, error);
+                    e.Cancel = true;
+                    this.DialogResult = DialogResult.None;
+                    this.txtValue.Focus();
+                    this.txtValue.SelectAll();
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
+        private string GetValidationError()
+        {
+            string value = this.txtValue.Text;
+            if (!this.allowEmpty && string.IsNullOrWhiteSpace(value))
+            {
+                return string.IsNullOrEmpty(this.emptyValueMessage) ? DefaultEmptyValueMessage : this.emptyValueMessage;
+            }
+            return this.validator?.Invoke(value);
+        }
+
+        private void txtValue_TextChanged(object sender, EventArgs e)
+        {
+            if (!string.IsNullOrEmpty(this.errorProvider.GetError(this.txtValue)))
+            {
+                this.errorProvider.SetError(this.txtValue, this.GetValidationError() ?? string.Empty);
+            }
+        }
+
 
     }
 }
